ExceptWith, IntersectWith and UnionWith on CyHashSet change the set in place but tell the caller nothing about what happened. Someone who needs to know whether anything changed, or by how much, has to read Count before and after every call. Each of the three should instead return, as an int, the number of members it actually removed or added, so that repeated items, items that were never members and items already present are not counted. The resulting membership, the exception for a null argument, and existing calls that ignore the result should all stay as they are.

All three bulk operations are declared void. ExceptWith calls m_core.Remove for each item and drops whatever that call returns. IntersectWith builds a second dictionary, assigns it to m_core, and the difference in size between the two is lost at that moment. UnionWith writes each item through the indexer and never looks at whether the dictionary grew. In every case the information exists inside the method, and the caller has to reconstruct it from Count on either side of the call.

Handing back an int is the smallest way to expose it. A bool would answer "did anything change", but the count answers that too, by comparison with zero, and costs no more to produce. I also consider separate counting variants beside the void ones. That would leave two names for each operation with identical effects on the set, which is worse to maintain than one method whose result can be ignored.

The way of counting differs by method, because it should follow what each one already does. In ExceptWith I count only the Remove calls that return true. Counting the items of other would be wrong, since other may hold repeats or strangers. Take a set {1,2,3} and other [2,2,5]. Today the set becomes {1,3} and nothing is returned. With the new lines the set still becomes {1,3}, the first 2 is counted, the second 2 and the 5 are not, and the result is 1.

For IntersectWith the removals never happen one by one, so there is nothing to count inside the loop. The new dictionary holds only items that m_core contains, under the same comparer, so its size cannot exceed the old one and the difference is exactly the number of members that drop out. That subtraction has to come before m_core is replaced, otherwise both operands would be the same dictionary and the answer would always be zero. With {1,2,3} and [2,2,5] the set becomes {2}, as it does now, and the call returns 2.

For UnionWith I compare the size before and after the loop. The alternative is a ContainsKey check per item, but the loop relies on the indexer overwriting quietly, and an extra lookup for every item buys nothing when the dictionary already knows its size. With {1,2,3} and [3,4,4] the set becomes {1,2,3,4}, as today, and the result is 1: the 3 is already present and the second 4 only overwrites the first.

The early exits need their own values. An empty set has nothing to lose, so ExceptWith and IntersectWith return 0 there, and intersecting a set with itself also returns 0. The self case of ExceptWith is the one that is easy to get wrong: it goes through Clear, so the size has to be read before clearing, and {1,2,3} except itself must give 3. The null checks stay first and throw the same ArgumentNullException. If enumerating other throws halfway, no count comes back, and ExceptWith and UnionWith keep whatever they have applied so far, just as they do now.

On compatibility, a call written as a statement compiles unchanged against an int result. CyStsMsgNoticeMgr builds its CyHashSet<string> of message ids empty and fills it with Add, so it is not affected. Two narrower cases do exist: code that passes one of these methods as a void delegate would no longer compile, and separately built assemblies need recompiling because the signature differs. I think both are unlikely to matter in a shared base library that is probably built with its consumers, but a search for delegate use is still worth doing.

The header comment says that these methods change the set in place, and it should now mention the result as well. Tests should pin the three examples above, the self and empty cases, an other with no overlap, and the membership after each call, so that a correct count can never hide a wrong set. One case with a case-insensitive string comparer is also useful, because "a" and "A" must then count as a single member.

@@ -2,7 +2,8 @@
  * Provides a mutable set of unique items stored as the keys of a CyDictionary whose values are
  * always true. Membership, counting, enumeration and copying all delegate to that dictionary and
  * its keys. Equality follows the comparer passed to the constructor, or the dictionary's default
- * when none is given. ExceptWith, IntersectWith and UnionWith change the set in place.
+ * when none is given. ExceptWith, IntersectWith and UnionWith change the set in place and return
+ * how many members they removed or added.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,11 @@
         }
 
         
-        public void ExceptWith(IEnumerable<T> other)
+        /// <summary>
+        /// Returns the number of members removed. Items of other that are not members, and repeats
+        /// of an item that is already removed, are not counted.
+        /// </summary>
+        public int ExceptWith(IEnumerable<T> other)
         {
             if (other == null)
             {
@@ -116,22 +121,34 @@
             }
             if (m_core.Count == 0)
             {
-                return;
+                return 0;
             }
             // Removing items from this set while enumerating the same set would change the
             // collection under its own enumerator, so the self case becomes Clear.
             if (other == this)
             {
+                int cleared = m_core.Count;
                 this.Clear();
-                return;
-            }
+                return cleared;
+            }
+
+            int count = 0;
             foreach (T item in other)
             {
-                m_core.Remove(item);
-            }
-        }
-
-        public void IntersectWith(IEnumerable<T> other)
+                if (m_core.Remove(item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of members removed, which is 0 when the set is empty or other is this
+        /// set itself.
+        /// </summary>
+        public int IntersectWith(IEnumerable<T> other)
         {
             if (other == null)
             {
@@ -140,7 +157,7 @@
 
             if ((Count == 0) || (this == other))
             {
-                return;
+                return 0;
             }
 
             // Builds a new dictionary with the same comparer from the items of other that are
@@ -154,22 +171,32 @@
                     dict[item] = true;
                 }
             }
+            int removed = m_core.Count - dict.Count;
             m_core = dict;
-        }
-
-        public void UnionWith(IEnumerable<T> other)
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the number of members added. Items that are already present or repeated in other
+        /// are not counted.
+        /// </summary>
+        public int UnionWith(IEnumerable<T> other)
         {
             if (other == null)
             {
                 throw new ArgumentNullException("other");
             }
 
+            int before = m_core.Count;
             foreach (T item in other)
             {
                 // The indexer overwrites instead of throwing, so items that are already present or
                 // repeated in other are harmless.
                 m_core[item] = true;
             }
+
+            return m_core.Count - before;
         }
 
 
